When Everyplay is not supported, the record toggle always gets the same hard-coded 50% gray tint over the normal "off" sprite. Designers cannot pick a different tint, or show a proper disabled/crossed-out graphic instead of a dimmed off button, without editing code. Many UI skins need that: a gray-tinted "off" image can look like an ordinary off state.

The unavailable look should be configurable per button from the inspector: the tint colour, and optionally a dedicated sprite. Buttons that configure nothing must look exactly as they do now.

Today, when `Everyplay.IsSupported()` returns false, `Start` writes `new Color(0.5f, 0.5f, 0.5f)` into the colour of either the assigned `image` or, when `image` is null, the object's own `UnityEngine.UI.Image`. It then forces the record flag off and calls `ChangeState` while `supported` is still true, so the sprite becomes `offBtnSprite`. After that it clears `supported`, and from then on `ChangeState` and `ChangePushState` return early, so the sprite stays fixed. The unavailable look is therefore always "off sprite, tinted 0.5 gray". The only way to change it is to change the literal in code.

That is the gap. The class already exposes its four sprites as public fields so the art can be set per button in the inspector, but the fifth visual state, "unavailable", is baked in. A skin whose off sprite is already dark, or one that has a proper disabled graphic, has no way to express that.

I want two new inspector fields next to the existing sprites. One is an optional `unsupportedBtnSprite`. The other is an `unsupportedColor` that is initialised to `new Color(0.5f, 0.5f, 0.5f)`, the exact value used now, so the default matches the present behaviour. The colour constructor with three arguments gives alpha 1, the same as the current literal, so nothing changes in transparency either. For objects already saved in scenes the field is missing from the serialized data, and Unity should then keep the initialiser value, so existing buttons should probably keep their current gray without anyone touching them. That is worth checking once in the editor.

The application of the look moves into a private `ApplyUnsupportedLook` method. It keeps the file's existing pattern of preferring `image` and falling back to `gameObject.GetComponent<UnityEngine.UI.Image>()`. It always sets the tint. It replaces the sprite only when `unsupportedBtnSprite` is assigned. When that field is null, the off sprite chosen by `ChangeState` stays, which is exactly what happens today.

Order matters in `Start`. The current code tints first, then sets the flag, then calls `ChangeState`, then clears `supported`. The tint and the sprite are independent properties, so tinting first was harmless. A custom sprite, though, has to be written after `ChangeState`, or `ChangeState` would overwrite it with `offBtnSprite`. So `Start` now sets the flag off, calls `ChangeState` while `supported` is true, then calls `ApplyUnsupportedLook`, and only then clears `supported`. The existing comment about `ChangeState` running before `supported` is cleared is still accurate. I add a short note that the unavailable look goes on top of the off sprite.

Clearing `supported` last also keeps the freeze working for the new sprite. `OnMouseDown` and `OnMouseExit` go through `ChangePushState` and `ChangeState`, and both bail out when `supported` is false. So a dedicated disabled sprite is never replaced by the pressed or plain variants afterwards. `OnClick` still only opens the not-supported dialog in that state, so it never touches the sprite either.

The code itself suggests other shapes. I could use a `Selectable`/`Button` disabled state with its own transition colours. But the class drives the image directly and relies on `OnClick` still firing to show the not-supported dialog, so a disabled `Button` would swallow that click. Another option is a single boolean to turn the tint off. That is less useful than a colour, because "no tint" is simply white, which the colour field already covers. I also want to avoid deciding the sprite in `ChangeState`, because that method is about the on/off flag and is skipped entirely once `supported` is false.

The file header comment says the button "turns gray". With a configurable colour and optional sprite that would be false, so I reword it to say the button gets the unsupported tint (gray by default) and, if configured, the disabled sprite. The doc comment on `supported` stays true as written: set in `Awake`, cleared in `Start`, freezing the sprite.

Now an example. Take a button with `image` assigned, the inspector left at defaults, and Everyplay unsupported. Under the present lines, `image.color` becomes (0.5, 0.5, 0.5, 1) and `image.sprite` becomes `offBtnSprite`. Under the new lines, `ChangeState` sets `offBtnSprite`. `ApplyUnsupportedLook` then sets the colour to `unsupportedColor`, which is (0.5, 0.5, 0.5, 1), and leaves the sprite because `unsupportedBtnSprite` is null. The result is identical.

Second example: `image` is null, `unsupportedBtnSprite` is set to a crossed-out graphic, and `unsupportedColor` is set to white. Today that button would show the off sprite at half brightness. With the change, the object's own Image gets colour (1, 1, 1, 1) and the crossed-out sprite. Later hovers and presses leave it alone because `supported` is false.

On the supported path nothing is different. `Awake` and `Start` behave as before, `ApplyUnsupportedLook` is never called, and neither new field is read. The program builds this button through a `With<RecordChangeButton>(recordImage.gameObject, r => ...)` helper, probably to set fields in a setup lambda. Since no field is removed or renamed, that still compiles, and it can optionally set the new fields too.

A test or play-mode check should pin down four things with Everyplay reported as unsupported. With defaults, the target image ends up with colour (0.5, 0.5, 0.5, 1) and `offBtnSprite`. With `unsupportedBtnSprite` set, that sprite remains after simulated `OnMouseDown`/`OnMouseExit`. With `image` null, the object's own Image is the one changed. And on a supported platform the colour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Toggles the recording setting, showing on/off sprites and pressed variants. When Everyplay is
- * unsupported, the button turns gray and recording is forced off. After that the sprite stays
- * frozen, and clicks only show a not-supported message.
+ * unsupported, the button gets the unsupported tint (gray by default), switches to the unsupported
+ * sprite if one is assigned, and recording is forced off. After that the sprite stays frozen, and
+ * clicks only show a not-supported message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
     public Sprite offPushBtnSprite;  //オフプッシュ
 
     public GlobalData.BGM_TYPE pushSE;
+
+    /// <summary>
+    /// Optional sprite shown when Everyplay is unsupported. When left empty, the off sprite stays.
+    /// </summary>
+    public Sprite unsupportedBtnSprite;  //非対応
+
+    /// <summary>
+    /// Tint applied when Everyplay is unsupported. White leaves the sprite untinted.
+    /// </summary>
+    public Color unsupportedColor = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
     /// Set true in Awake and false in Start when Everyplay is unsupported. While false, ChangeState
@@ -36,21 +47,39 @@
     {
         if (!Everyplay.IsSupported())
         {
-            if (image != null)
-            {
-                // Gray tint marks the button as unavailable. The tint goes on the assigned image,
-                // or on this object's own Image when none is set.
-                image.color = new Color(0.5f, 0.5f, 0.5f);
-            }
-            else
-            {
-                gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0.5f, 0.5f, 0.5f);
-            }
             GlobalData.SetRecordFlag(false);
             // Runs before supported is cleared, so the sprite can still switch to off. From then
             // on it stays fixed.
             ChangeState();
+            // The unavailable look goes on top of the off sprite, so it must come after ChangeState.
+            ApplyUnsupportedLook();
             supported = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the button as unavailable. The tint always goes on; the sprite is replaced only when
+    /// unsupportedBtnSprite is assigned, otherwise the off sprite set by ChangeState stays.
+    /// Uses the assigned image, or this object's own Image when none is set.
+    /// </summary>
+    private void ApplyUnsupportedLook()
+    {
+        if (image != null)
+        {
+            image.color = unsupportedColor;
+            if (unsupportedBtnSprite != null)
+            {
+                image.sprite = unsupportedBtnSprite;
+            }
+        }
+        else
+        {
+            UnityEngine.UI.Image ownImage = gameObject.GetComponent<UnityEngine.UI.Image>();
+            ownImage.color = unsupportedColor;
+            if (unsupportedBtnSprite != null)
+            {
+                ownImage.sprite = unsupportedBtnSprite;
+            }
         }
     }
 
